Each command on the data adapter has to be given its connection separately. A command assigned without one stays without one, even when the other commands already share a connection, and moving an adapter to another connection means changing up to four commands by hand. Please add a `Connection` property to the adapter that reads the connection in use and sets it on all its commands at once. A command assigned without a connection should take the adapter's, in whatever order the commands arrive. A command assigned with its own connection must keep it.

The adapter holds four independent command slots, and at present each public setter only stores its value: `set { insertCommand = value; }` and the same for the other three. Nothing links the slots. The only code here that treats them as a group is `GetConnection`, which walks them in the order select, insert, update, delete and hands the base class the first connection it finds, or null.

That makes the adapter uneven. It can report a connection because the select command has one, while the insert command beside it has none. Running an insert through that command then most likely fails, because a command needs its own connection to execute. The adapter already knows which connection would serve, yet it leaves the caller to copy it across.

Moving an adapter is the same gap from another side. To point it at a different connection, a caller has to visit every filled slot and set the connection on each command. Missing one leaves an adapter that reads from one connection and writes to another, and `GetConnection` hides the mistake because it stops at the first match.

So I want two things that belong together: a `Connection` property covering all four slots, and a rule that a command arriving without a connection takes the one the adapter has. The property alone would not be enough, since a command assigned after it would again arrive bare. The rule alone would give no way to move the adapter, because commands that already have a connection are left as they are.

The getter returns the connection set through the property, and otherwise falls back on `GetConnection`. That way an adapter whose select command carries a connection reports it without the caller having set anything. The set value needs its own field, `sharedConnection`, because someone may set the connection on an adapter whose slots are all empty and assign the commands afterwards.

The setter overwrites the connection on every command in a slot, including those that have a different one. Filling only the empty ones is tempting, but then moving an adapter would do nothing in the ordinary case where the commands are already connected. Setting null follows the same path: it clears the field and every command, so reading the property afterwards gives null and not some leftover from a slot.

Assignment is gentler than the property setter. A command that already carries a connection has been given it deliberately, so it keeps it. Only a command whose `Connection` is null is filled. Someone who reads through one connection and writes through another can therefore still do so by assigning commands that are already connected.

Order matters in two ways. First, the setter has to read the adapter's connection before it replaces the slot. If the select command holds the only connection and is swapped for one without, looking afterwards would find nothing. Second, the connection may arrive late: an insert command without one can be assigned before the select command that brings it. For that reason `ShareConnection` looks again when no earlier connection was known, and it goes over all four slots, not just the one being assigned.

Take an adapter whose select command uses connection A, and assign an insert command with no connection. Under the present lines the insert command's connection stays null, while `GetConnection` returns A from the select command. With the change, the setter reads A, stores the command and gives it A. In the reverse order, with the bare insert command first, the first assignment finds no connection and changes nothing; assigning the select command with A then fills the insert command as well.

Now take select on A and insert on B, and set `Connection` to C. Both commands end up on C, and so do `GetConnection` and any bare command assigned later. If a select command that carries D is then assigned, it keeps D and `GetConnection` returns D, since the slots are still checked first. The property goes on reporting C, the connection that bare commands will take. I think that split is right: the base class gets what the commands actually use, and the property describes the adapter's shared setting.

For `GetConnection` I keep the slot order and change only the end: where it returned null it now returns `sharedConnection`, which is null unless the property has been set. The chain of else-if branches becomes a loop over a small `GetCommands` array, because the property setter and the filling step need the same four slots and I don't want three copies of that list. The array is built on each call, which is cheap for four references and cannot go stale.

To write the connection I go through `IDbCommand`, which these commands are already cast to in the adapter's interface properties, and whose `Connection` is settable by contract. The interface setters probably pass through the public properties, which would give a command assigned through `IDbDataAdapter` the same treatment; that is worth confirming in a test. I also hide the new property from the property grid and from designer serialisation, so that generated form code does not start writing a second copy of a connection the commands already record.

There is one effect callers can notice without touching the new property. A command object assigned without a connection now comes out with one, and it keeps it if it is later placed in another adapter. Code that sets the command's connection itself after the assignment still works, because that later value replaces the inherited one. A command that a row-updating handler puts in place for a single row never goes through these slots, so it has to bring its own connection as it does now.

Tests should pin down the inheritance in both orders, the replacement of the only connected command by a bare one, and the case where a connected command keeps its own connection. For the property they should cover setting it on an empty adapter and then assigning a command, moving an adapter whose commands sit on two connections, and setting null. One more should check that with nothing set and no connection on any command, the property still reads null.

@@ -4,7 +4,9 @@
  * and the IDbDataAdapter members cast to and from those same slots. During an update the base
  * class builds row events through the two factory methods and raises them through OnRowUpdating
  * and OnRowUpdated. Those look up handlers stored in the component's Events list under two static
- * keys. GetConnection gives the base class the first connection found across the command slots.
+ * keys. Connection sets one connection on all four slots, and a command assigned without a
+ * connection takes the one the adapter already has. GetConnection gives the base class the first
+ * connection found across the command slots, or else the one set through Connection.
  */
 using System;
 using System.Data;
@@ -57,6 +59,12 @@
 		private GoogleSheetsCommand insertCommand;
 		private GoogleSheetsCommand updateCommand;
 		private GoogleSheetsCommand deleteCommand;
+
+		/// <summary>
+		/// The connection set through the Connection property, or null if none was set. It is kept
+		/// apart from the commands so that it can be set while all the slots are still empty.
+		/// </summary>
+		private GoogleSheetsConnection sharedConnection;
 		#endregion
 
 		#region Constructors
@@ -96,9 +104,43 @@
 			set { _setUpdateBatchSize(value); }
 		}
 
+		/// <summary>
+		/// The connection shared by the adapter's commands. Reading it gives the connection set
+		/// here or, if none was set, the first one found on the commands. Setting it replaces the
+		/// connection of every command in a slot, and null clears them all. Hidden from the
+		/// designer, because the commands already record their own connections there.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GoogleSheetsConnection Connection {
+			get {
+				if (sharedConnection != null) {
+					return sharedConnection;
+				}
+				return (GoogleSheetsConnection)GetConnection();
+			}
+			set {
+				sharedConnection = value;
+				foreach (GoogleSheetsCommand command in GetCommands()) {
+					if (command != null) {
+						((IDbCommand)command).Connection = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// As with the other three command properties, a command assigned without a connection
+		/// takes the adapter's, and one that has a connection keeps it. The adapter's connection is
+		/// read before the slot changes, since the outgoing command may be the only one holding it.
+		/// </summary>
 		public GoogleSheetsCommand SelectCommand {
 			get { return selectCommand; }
-			set { selectCommand = value; }
+			set {
+				GoogleSheetsConnection current = Connection;
+				selectCommand = value;
+				ShareConnection(current);
+			}
 		}
 		/// <summary>
 		/// Setting through the interface casts the command, so a command of another provider type
@@ -111,7 +153,11 @@
 
 		public GoogleSheetsCommand InsertCommand {
 			get { return insertCommand; }
-			set { insertCommand = value; }
+			set {
+				GoogleSheetsConnection current = Connection;
+				insertCommand = value;
+				ShareConnection(current);
+			}
 		}
 		IDbCommand IDbDataAdapter.InsertCommand {
 			get { return (IDbCommand)InsertCommand; }
@@ -120,7 +166,11 @@
 
 		public GoogleSheetsCommand UpdateCommand {
 			get { return updateCommand; }
-			set { updateCommand = value; }
+			set {
+				GoogleSheetsConnection current = Connection;
+				updateCommand = value;
+				ShareConnection(current);
+			}
 		}
 		IDbCommand IDbDataAdapter.UpdateCommand {
 			get { return (IDbCommand)UpdateCommand; }
@@ -129,7 +179,11 @@
 
 		public GoogleSheetsCommand DeleteCommand {
 			get { return deleteCommand; }
-			set { deleteCommand = value; }
+			set {
+				GoogleSheetsConnection current = Connection;
+				deleteCommand = value;
+				ShareConnection(current);
+			}
 		}
 		IDbCommand IDbDataAdapter.DeleteCommand {
 			get { return (IDbCommand)DeleteCommand; }
@@ -168,23 +222,45 @@
 		}
 		/// <summary>
 		/// Checks the commands in the order select, insert, update, delete and returns the first
-		/// connection found, or null if none has one; e.g. a null select command and an insert
-		/// command with a connection yield the insert command's connection.
+		/// connection found; e.g. a null select command and an insert command with a connection
+		/// yield the insert command's connection. If no command has one, the result is the
+		/// connection set through the Connection property, which may be null.
 		/// </summary>
 		protected override ConnectionBase GetConnection() {
-			if (selectCommand != null && selectCommand.Connection != null) {
-				return selectCommand.Connection;
-			}
-			else if (insertCommand != null && insertCommand.Connection != null) {
-				return insertCommand.Connection;
-			}
-			else if (updateCommand != null && updateCommand.Connection != null) {
-				return updateCommand.Connection;
-			}
-			else if (deleteCommand != null && deleteCommand.Connection != null) {
-				return deleteCommand.Connection;
-			}
-			else return null;
+			foreach (GoogleSheetsCommand command in GetCommands()) {
+				if (command != null && command.Connection != null) {
+					return command.Connection;
+				}
+			}
+			return sharedConnection;
+		}
+
+		/// <summary>
+		/// The four slots in the order in which they are searched for a connection; empty slots
+		/// appear as null.
+		/// </summary>
+		private GoogleSheetsCommand[] GetCommands() {
+			return new GoogleSheetsCommand[] { selectCommand, insertCommand, updateCommand, deleteCommand };
+		}
+
+		/// <summary>
+		/// Gives a connection to every command that has none. The argument is the adapter's
+		/// connection from before a slot changed; if that was null, the newly assigned command may
+		/// have brought one, so the adapter is asked again. All slots are visited, because a command
+		/// without a connection may have been assigned before the one that brings it.
+		/// </summary>
+		private void ShareConnection(GoogleSheetsConnection current) {
+			if (current == null) {
+				current = Connection;
+			}
+			if (current == null) {
+				return;
+			}
+			foreach (GoogleSheetsCommand command in GetCommands()) {
+				if (command != null && command.Connection == null) {
+					((IDbCommand)command).Connection = current;
+				}
+			}
 		}
 		#endregion
 
